When the device is the source and a desktop/device file pair has never been synced, the relationship always reports itself as in sync. A newer file on the device is therefore treated as already handled. A pair with no sync behind it should count as in sync only if the device file is no newer than the desktop file, ignoring differences of up to two seconds from timestamp rounding. With the desktop as source, an existing desktop file that has never been synced should never count as in sync, whatever modified time it reports. Results for pairs that have been synced must not change.

The fault lies in how IsInSync uses LastSyncTimeTicks. That value starts at zero, and HasBeenSyncd defines zero as never synced, because it only returns true for ticks above DateTime.MinValue.Ticks. IsInSync never asks that question. It compares file times against the raw number, so the never-synced marker is treated as a genuine sync that took place at the beginning of the calendar.

For the device as source this goes wrong in a definite way. When both files exist, the present code returns true if the device file is no later than the last sync, or if the desktop file was modified after it. The second half is there to protect desktop edits made since the last sync. With LastSyncTimeTicks at zero, any ordinary desktop timestamp is greater than zero, so the second half holds for practically every real file and the device time has no influence on the answer.

Take a concrete pair with LastSyncTimeTicks at 0, a desktop file modified on 1 May 2010 at 09:00 UTC and a device file modified on 2 May 2010 at 12:00 UTC. Today the device comparison fails, since its ticks are far above zero, but the desktop comparison succeeds and the result is true. The device holds a version 27 hours newer, the device is the chosen source, and the relationship still says there is nothing to do.

This matters beyond the method itself. The work item factory tests IsInSync together with the required action not being a rename, and the relationship manager consults IsNotInSync for tagged sources. A false claim of being in sync probably means that no work item is produced for the pair. Since nothing is copied, the last sync time probably stays at zero as well, so the same wrong answer would come back on every later run.

The desktop direction has a much narrower form of the same mistake. It returns true when the desktop file's UTC ticks are at or below LastSyncTimeTicks. For a normal file and a zero sync time that is false, which is right. If the file reports DateTime.MinValue as a UTC value, though, the comparison becomes 0 <= 0 and a file that has never been synced passes as synced. I want both directions to follow one rule: without a sync, there is no sync time to compare against.

The simplest repair would be to return false at the top of IsInSync whenever HasBeenSyncd is false. I reject that because it would also catch relationships where an item is missing, and the method's summary says that a missing source item counts as in sync. The check belongs only where the source file exists, and for the device direction only where both files do.

Returning false for every never-synced pair with the device as source is also too blunt. The existing comment says the device must not overwrite newer desktop edits, and that concern does not disappear because no sync has happened. If the desktop copy is the newer one, pushing the device copy onto it could lose work. With no sync time to act as a reference, the only evidence left is the two modified times, so I compare them directly and report the pair as out of sync only when the device file is newer.

Comparing the two files with each other brings in a problem that the old comparison did not have in this form. The timestamps can come from different file systems, and FAT stores modified times in two-second steps. A file carried over to a device by other means can therefore look slightly newer than the copy it came from. I allow a difference of up to two seconds, held in FileTimeToleranceTicks, so rounding alone does not cause a copy.

Under the new rule the first example gives a difference of 972,000,000,000 ticks, far above the tolerance of 20,000,000, so IsDeviceFileInSync returns false and the device file is due to be copied. If instead the desktop file is stamped 12:00:01 and the device file 12:00:02 on the same day, the difference is 10,000,000 ticks, and the pair is still reported as in sync, as it is today.

The tolerance must not leak into pairs that have been synced. For those I keep the exact comparisons: a file counts as modified only when its UTC ticks are strictly greater than LastSyncTimeTicks, so a file modified exactly at the sync tick is still unchanged. The device branch keeps its two reasons for being in sync, in the same order: the device file is unchanged, or the desktop file has been modified since. Loosening those comparisons could hide a real edit made just after a sync.

I put the decisions into private helpers rather than nesting more conditions inside IsInSync. IsDesktopFileInSync and IsDeviceFileInSync each begin with the HasBeenSyncd question, which is exactly the step that was missed. The conversion to UTC ticks sits in one place, so the comparison between two files and the comparison with the sync time cannot drift apart. Signatures and accessibility of the existing members stay as they are, and nothing here touches what is serialized.

The comments need to follow the behaviour. The summary of IsInSync describes the device direction only as comparing the device file's time, which no longer says enough once never-synced pairs have their own rule. I also document on LastSyncTimeTicks that zero is a marker and not a moment, since that is the misunderstanding behind the fault, and I say the same in the class remarks.

One consequence to check is the work type. The factory picks a rename or an edit only when HasBeenSyncd is true and a target item exists, and otherwise uses its default work type. Never-synced pairs that now turn out to be out of sync will reach that default, which is probably an add, even though a desktop file is already there. I expect the copy step to cope with an existing target, but that still has to be confirmed.

Tests should pin the never-synced device case with the device file newer, with the desktop file newer, with equal times, and with differences of exactly two seconds and one tick more. The first and last must report out of sync and the others in sync. For the desktop direction, a file whose UTC ticks are zero must be out of sync before any sync. A synced pair should be tested at the sync tick and one tick after it on each side, to show that the exact comparisons still hold.

@@ -18,11 +18,26 @@
     /// This means we have an "orphaned" media item; we'll map the sync relationship to a file path on the device
     /// to facilitate discovering it later.
     /// 
+    /// A relationship can pair two existing files before any sync has taken place.  Until then there is no
+    /// sync time to measure modifications against, so such a pair is judged by comparing the files with each
+    /// other and not by comparing them with the (still zero) last sync time.
+    /// 
     /// This class is deserialized during Sync/Targeted Sync (meaning you shouldn't make incompatible changes)
     /// </remarks>
     [Serializable]
     public class SyncRelationship : ISyncRelationship, ISerializable
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest difference between the modified times of two files that is still put down to
+        /// rounding.  FAT file systems store modified times in steps of two seconds, so a copy can
+        /// look slightly newer than the file it was made from.
+        /// </summary>
+        private const long FileTimeToleranceTicks = 2 * TimeSpan.TicksPerSecond;
+
+        #endregion
+
         #region ISyncRelationship Members
 
         /// <summary>
@@ -143,6 +158,14 @@
         /// </summary>
         public bool HasBeenSyncd { get { return LastSyncTimeTicks > DateTime.MinValue.Ticks; } }
 
+        /// <summary>
+        /// Time of the last sync in UTC ticks.
+        /// </summary>
+        /// <remarks>
+        /// Zero is a marker for "never synced" and not a point in time.  Check HasBeenSyncd before
+        /// comparing a file time with this value; otherwise every file appears to have been modified
+        /// since a sync that never took place.
+        /// </remarks>
         internal long LastSyncTimeTicks { get; set; }
 
         internal ActionRequired ActionRequired { get; set; }
@@ -178,11 +201,16 @@
         #region Public Methods
         
         /// <summary>
-        /// Desktop source: in sync when the desktop file has not been modified since the last sync,
-        /// or when no desktop item exists. Device source: compares the device file's time, treats a
-        /// missing desktop file as a delete, and treats a list item or a missing device item as in
-        /// sync.
-        /// </summary>
+        /// Desktop source: in sync when the desktop file has been synced and not been modified since,
+        /// or when no desktop item exists. Device source: compares the file times, treats a missing
+        /// desktop file as a delete, and treats a list item or a missing device item as in sync.
+        /// </summary>
+        /// <remarks>
+        /// File times are measured against the last sync only if there has been one. For a pair that
+        /// has never been synced, an existing desktop file is not in sync when the desktop is the
+        /// source; when the device is the source, the pair is in sync unless the device file is newer
+        /// than the desktop file.
+        /// </remarks>
         internal bool IsInSync(SyncContext context)
         {
             IFileMediaItem desktopFileItem = DesktopMediaItem as IFileMediaItem;
@@ -190,9 +218,7 @@
             {
                 if (desktopFileItem != null)
                 {
-                    // Times are compared in UTC ticks, so LastSyncTimeTicks must be stored in UTC;
-                    // a desktop file modified exactly at the sync tick still counts as in sync.
-                    return (desktopFileItem.LastModified.ToUniversalTime().Ticks <= LastSyncTimeTicks);
+                    return IsDesktopFileInSync(desktopFileItem);
                 }
                 return (DesktopMediaItem == null);
             }
@@ -203,11 +229,7 @@
             {
                 if (desktopFileItem != null)
                 {
-                    // With the device as source, the pair also counts as in sync when the desktop
-                    // copy changed after the last sync, so the device does not overwrite newer
-                    // desktop edits.
-                    return (deviceFileItem.LastModified.ToUniversalTime().Ticks <= LastSyncTimeTicks ||
-                        desktopFileItem.LastModified.ToUniversalTime().Ticks > LastSyncTimeTicks);
+                    return IsDeviceFileInSync(deviceFileItem, desktopFileItem);
                 }
 
                 // Delete happened
@@ -236,6 +258,71 @@
         {
             string name = GetType().Name;
             return string.Format("{0} (Desktop: {1}, Device: {2})", name, DesktopMediaItem, DeviceMediaItem);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Desktop source: decides whether the device is up to date with an existing desktop file.
+        /// </summary>
+        private bool IsDesktopFileInSync(IFileMediaItem desktopFileItem)
+        {
+            if (!HasBeenSyncd)
+            {
+                // The file has never been synced, whatever modified time it reports.
+                return false;
+            }
+            return !IsModifiedSinceLastSync(desktopFileItem);
+        }
+
+        /// <summary>
+        /// Device source: decides whether the desktop is up to date with an existing device file
+        /// when both files exist.
+        /// </summary>
+        private bool IsDeviceFileInSync(IFileMediaItem deviceFileItem, IFileMediaItem desktopFileItem)
+        {
+            if (!HasBeenSyncd)
+            {
+                // Without a last sync the two files can only be compared with each other.  The
+                // device file has to be copied if it is newer; an equally old or newer desktop
+                // file is left alone.
+                return !IsNewerThan(deviceFileItem, desktopFileItem);
+            }
+
+            // With the device as source, the pair also counts as in sync when the desktop
+            // copy changed after the last sync, so the device does not overwrite newer
+            // desktop edits.
+            return (!IsModifiedSinceLastSync(deviceFileItem) ||
+                IsModifiedSinceLastSync(desktopFileItem));
+        }
+
+        /// <summary>
+        /// Only meaningful when HasBeenSyncd is true. A file modified exactly at the sync tick
+        /// counts as not modified.
+        /// </summary>
+        private bool IsModifiedSinceLastSync(IFileMediaItem fileItem)
+        {
+            return GetLastModifiedUtcTicks(fileItem) > LastSyncTimeTicks;
+        }
+
+        /// <summary>
+        /// Compares two files that may live on different file systems, so a difference within
+        /// FileTimeToleranceTicks does not make the first file newer.
+        /// </summary>
+        private static bool IsNewerThan(IFileMediaItem fileItem, IFileMediaItem otherFileItem)
+        {
+            long difference = GetLastModifiedUtcTicks(fileItem) - GetLastModifiedUtcTicks(otherFileItem);
+            return difference > FileTimeToleranceTicks;
+        }
+
+        /// <summary>
+        /// Times are compared in UTC ticks, so LastSyncTimeTicks must be stored in UTC.
+        /// </summary>
+        private static long GetLastModifiedUtcTicks(IFileMediaItem fileItem)
+        {
+            return fileItem.LastModified.ToUniversalTime().Ticks;
         }
 
         #endregion
